A scene buff pickup ignores whether the actors near it are alive: a dead main hero inside the cast radius still uses it up, and dead group members inside the effect radius still take it. Only living actors should benefit, so that a pickup is not wasted on a corpse.

Once the start delay has run out, the contact test looks at position only. If the squared distance from the hero to the pickup is below `__cast_radius`, the pickup counts as touched. The group case has the same gap: `RemoveAll` drops members beyond `__effect_radius` and asks nothing else, so a body on the ground qualifies like anyone standing there. Whether `GetGroupActorList` already leaves out the dead still has to be checked; if it does, the extra condition is harmless.

I treat an actor as alive while `Properties.Hp.Value` is above zero, and put that in one small private method so that the hero and the group follow the same rule. For the hero, the check belongs in the contact condition and not in an early return ahead of the delay. That way the delay keeps counting while the hero is dead, and a hero revived inside the radius takes the pickup on the next frame that sees positive hp. For the group, I extend the existing filter rather than skipping dead actors later, because `players` should hold only those who really take the buff.

Take `__cast_radius` at 4 and a hero with 0 hp at squared distance 1. At present 1 < 4 holds and the pickup is taken; with the new condition it is not, and the pickup stays. With `__effect_radius` at 25, a member with 0 hp at squared distance 9 is kept today, because 9 > 25 is false; it will be removed. The same member with 1 hp is kept both ways.

Callers notice one difference: a pickup under a dead hero now remains tracked by the battle manager until it is taken or goes away by other means. Tests should pin down a dead hero in range, the same hero after revival, and a mixed group where only living members in range are left. A living hero at exactly the cast radius must still not trigger it, since the comparison remains strict.

@@ -115,7 +115,9 @@
 		if (__wait_for_start_time < 0f)
 		{
 			float distance = Vector3.SqrMagnitude (hero.Position - transform.position);
-			if (distance < __cast_radius)
+			// A dead hero lying inside the cast radius does not use the pickup up. The start delay
+			// has still run down, so a hero revived in range takes it at once.
+			if (IsAlive (hero.ActorData) && distance < __cast_radius)
 			{
 				// 对玩家产生作用
 				List<ActorInfo> players = new List<ActorInfo> ();
@@ -130,8 +132,10 @@
 					// the squared effect radius around the pickup.
 					players.AddRange (
 						DungeonMgr.Instance.GetCurrentDungeonStage ().BattleMgr.GetGroupActorList (hero.ActorData.GroupID));
-					// Only the group's actors within the (squared) effect radius of the buff take it.
-					players.RemoveAll (x => Vector3.SqrMagnitude (x.Position - transform.position) > __effect_radius);
+					// Only the group's living actors within the (squared) effect radius of the buff
+					// take it; a dead member is left out even when its body lies in range.
+					players.RemoveAll (x => !IsAlive (x)
+						|| Vector3.SqrMagnitude (x.Position - transform.position) > __effect_radius);
 				}
 				for (int i = 0; i < players.Count; i++)
 				{
@@ -176,6 +180,13 @@
 		}
 	}
 
+	// An actor counts as alive while it has any hp left; only living actors benefit from a
+	// pickup.
+	bool IsAlive (ActorInfo actor)
+	{
+		return actor.Properties.Hp.Value > 0;
+	}
+
 	void DoDestroy ()
 	{
 		// The pickup is removed from the battle manager first, then the label and this object are
